A network settings request can only be built by passing every value at once, with the DHCP and proxy choices given as bare numbers. A caller who wants one thing, such as switching to automatic addressing or turning the proxy off, must remember which number means what and supply filler for values that do not count. Nothing stops the number and its values from disagreeing. Let callers state the DHCP and proxy choice by intent, with each choice setting its flag and related values together, and anything not chosen left unchanged on the receiver. Existing callers must keep working as they do.

The request carries two numeric flags, enableDHCPFlag and useProxyFlag, and several strings whose meaning depends on them. The comments on the properties spell out the codes: 0 means no setting is made, 1 and 2 mean on and off. They also say that subnetMask is effective only when enableDHCPFlag is 2, and proxy only when useProxyFlag is 1. All of that lives in prose, and the code does nothing to help a caller follow it.

The cause is that the present constructor only copies its arguments. It accepts a flag of 1 next to a full static address just as readily as a flag of 2 next to empty strings. The first combination carries an address that the documentation says is ignored, and the second asks for manual addressing without saying what the address is. Both look normal at the place where they are written, because a bare 1 or 2 does not tell the reader anything.

I want the choice and its dependent values to move together. So I put operations on the request itself: UseDhcp, UseStaticAddress, UseProxy and DisableProxy. Each sets one flag and the strings that go with it. UseStaticAddress takes the address and the mask because those are the two values that matter in that mode, while UseDhcp takes nothing because neither counts there.

The starting point matters as much as the operations. I add a constructor that takes only the primary DNS, the secondary DNS and the gateway, and begins with both flags at 0 and the address, mask and proxy strings empty. A caller who then touches only the proxy leaves the DHCP flag at 0, which is the documented code for making no setting. That makes the partial case the natural result, not something the caller has to arrange.

I keep those three strings as required arguments on purpose. Unlike the address and the proxy, the DNS and gateway values have no flag that switches them off, and I do not know from these definitions what the receiver does with an empty one. A constructor without arguments would suggest that leaving them out is harmless. Asking for them keeps that decision with the caller, where it already is today.

One alternative is a pair of enums for the flags with an overload that accepts them. That would name the codes, but a caller could still pair the automatic mode with a static address, and would still have to fill every position. Another is to make the existing constructor reject or blank mismatched values. That would change what current callers get, and DeviceOperator already builds this request through a constructor call, so I leave that behaviour alone.

The class is marked with DataType.TextQuery and a form-encoded content type, so its members are probably turned into query fields by reflection over the public properties. That shapes the design: I must not add a public property, since it could turn up as an extra field in what is sent. Methods and private constants should stay out of that. The assumption still has to be checked against the code that writes the query, but adding no property is the cautious choice in any case.

Take a caller who wants automatic addressing and has an old address A and mask M at hand. Through the present constructor with a flag of 1, the object holds enableDHCPFlag 1, ipv4Addr A and subnetMask M, and the last two are dead weight. With the new constructor followed by UseDhcp, it holds enableDHCPFlag 1 and two empty strings, while useProxyFlag remains 0 and proxy remains empty. The request then says exactly one thing about addressing and nothing about the proxy.

The operations can also be called in turn on one object, so the order has to behave. If UseStaticAddress runs with A and M and UseDhcp follows, the flag goes from 2 to 1 and both strings are cleared, so the last choice wins without leftovers. The same holds for UseProxy followed by DisableProxy: useProxyFlag ends at 2 and proxy is empty. I use empty strings and not null for the cleared values, because whether the query writer tolerates null is something I would otherwise have to rely on.

Each operation returns the request, so a caller can build it in a single expression and pass it straight on. I do not check the format of the address, mask or proxy strings here. The present constructor takes them as they come, and a stricter rule on only one of the two routes would be confusing. The setters remain public as well, so someone who needs an unusual combination can still make it.

Some comments need care. The remark in the existing constructor about gateway coming before useProxyFlag speaks of the constructor, and with two of them it should say which one it means. The descriptions of the two flag properties should point to the operations, so that a reader who finds the codes also finds the easier way to set them. The numeric codes get private names, which keeps the new bodies readable without offering a second public vocabulary.

Tests should pin the state after the new constructor: both flags 0, the three given strings kept, the other three empty. Then each operation should be checked for its flag and strings, and for leaving the other flag alone, along with the two switch-over sequences above. One more case should build the request through the existing constructor with a flag of 1 and a filled address and confirm that every value is still held as given. If the query writer can be exercised, it is worth confirming that the set of field names sent does not grow.

@@ -8,6 +8,12 @@
 	[Request("/config/networkIfInfoSet", PortType.WebApi, HttpMethod.POST, DataType.TextQuery, "application/x-www-form-urlencoded")]
 	public class NetworkIfInfoSetRequest
 	{
+		private const int NoChange = 0;		// 設定を行わない (DHCP / プロキシ共通)
+		private const int DhcpAuto = 1;		// 自動(DHCP)で取得する
+		private const int DhcpManual = 2;	// 自動(DHCP)で取得しない
+		private const int ProxyUse = 1;		// プロキシを使用する
+		private const int ProxyNotUse = 2;	// プロキシを使用しない
+
 		/// <summary>
 		/// コンストラクタ
 		/// 引数に指定された値を、DataMemberにセットする
@@ -31,7 +37,7 @@
 			string proxy
 		)
 		{
-			// The constructor takes gateway before useProxyFlag, unlike the property order, so
+			// This constructor takes gateway before useProxyFlag, unlike the property order, so
 			// match arguments by name.
 			this.enableDHCPFlag = enableDHCPFlag;
 			// ipv4Addr and subnetMask count only when enableDHCPFlag is 2, according to the field
@@ -48,8 +54,21 @@
 		}
 
 		/// <summary>
+		/// コンストラクタ
+		/// DHCPとプロキシは "0 : 設定を行わない" で初期化する。変更する場合は UseDhcp / UseStaticAddress / UseProxy / DisableProxy を呼び出す。
+		/// </summary>
+		/// <param name="primaryDNS">プライマリDNSのIPを設定する情報を文字列で指定。</param>
+		/// <param name="secondaryDNS">セカンダリDNSのIPを設定する情報を文字列で指定。</param>
+		/// <param name="gateway">受信機のゲートウェイを設定する情報を文字列で指定。</param>
+		public NetworkIfInfoSetRequest(string primaryDNS, string secondaryDNS, string gateway)
+			: this(NoChange, string.Empty, string.Empty, primaryDNS, secondaryDNS, gateway, NoChange, string.Empty)
+		{
+		}
+
+		/// <summary>
 		/// IPアドレスをDHCPで取得するかどうか。
 		/// 0 : 設定を行わない / 1 : 自動(DHCP)で取得する / 2 : 自動(DHCP)で取得しない
+		/// ※ <see cref="UseDhcp"/> / <see cref="UseStaticAddress"/> で関連する値とまとめて設定できる。
 		/// </summary>
 		public int enableDHCPFlag { get; set; }
 
@@ -66,6 +85,30 @@
 		public string subnetMask { get; set; }
 
 		/// <summary>
+		/// IPアドレスを自動(DHCP)で取得するように設定する。IPアドレスとサブネットマスクは空にする。
+		/// </summary>
+		public NetworkIfInfoSetRequest UseDhcp()
+		{
+			this.enableDHCPFlag = DhcpAuto;
+			this.ipv4Addr = string.Empty;
+			this.subnetMask = string.Empty;
+			return this;
+		}
+
+		/// <summary>
+		/// IPアドレスを自動(DHCP)で取得せず、指定された値を使用するように設定する。
+		/// </summary>
+		/// <param name="ipv4Addr">受信機のIPアドレスを文字列で指定。</param>
+		/// <param name="subnetMask">受信機のサブネットマスクを文字列で指定。</param>
+		public NetworkIfInfoSetRequest UseStaticAddress(string ipv4Addr, string subnetMask)
+		{
+			this.enableDHCPFlag = DhcpManual;
+			this.ipv4Addr = ipv4Addr;
+			this.subnetMask = subnetMask;
+			return this;
+		}
+
+		/// <summary>
 		/// プライマリDNSのIPを設定する情報を文字列で指定。
 		/// </summary>
 		public string primaryDNS { get; set; }
@@ -78,6 +121,7 @@
 		/// <summary>
 		/// プロキシを使用するかどうか。
 		/// 0 : 設定を行わない / 1 : 使用する / 2 未使用
+		/// ※ <see cref="UseProxy"/> / <see cref="DisableProxy"/> で関連する値とまとめて設定できる。
 		/// </summary>
 		public int useProxyFlag { get; set; }
 
@@ -91,6 +135,27 @@
 		/// ※ useProxyFlagが 1 : 使用する の場合のみ有効である。
 		/// </summary>
 		public string proxy { get; set; }
+
+		/// <summary>
+		/// 指定されたプロキシサーバを使用するように設定する。
+		/// </summary>
+		/// <param name="proxy">受信機のプロキシサーバを文字列で指定。</param>
+		public NetworkIfInfoSetRequest UseProxy(string proxy)
+		{
+			this.useProxyFlag = ProxyUse;
+			this.proxy = proxy;
+			return this;
+		}
+
+		/// <summary>
+		/// プロキシを使用しないように設定する。プロキシサーバは空にする。
+		/// </summary>
+		public NetworkIfInfoSetRequest DisableProxy()
+		{
+			this.useProxyFlag = ProxyNotUse;
+			this.proxy = string.Empty;
+			return this;
+		}
 	}
 
 	/// <summary>
